Waypoint stops on patrol don't follow the settings meant to control them. On a back-and-forth route, the stop chosen by zhuangtai.hard never takes effect: after any walk the enemy always plays "wunai", whatever the difficulty. Harder settings should mix slow idles, "wunai" and, above 4, walking straight on. Every "wunai" stop should last the whole clip. A route with yizhizou set is meant to have no stops, yet it pauses first when the enemy starts on its first waypoint. A route with only one waypoint should stand there, never walk on the spot.

The field suiji decides what happens when the enemy comes within 2 units of its waypoint: below 4 it idles slowly, from 4 to 6 it plays "wunai", and from 7 up it goes straight on. While walking a back-and-forth route, the code rolls that value by zhuangtai.hard. Settings 1 and 2 get 4, settings 3 and 4 get Random.Range(0, 7), and everything else gets Random.Range(0, 10). The thresholds and the ranges clearly belong together.

The roll never survives, though. Directly after the if chain stands an unconditional suiji = 4, so whatever was drawn is thrown away and every arrival that follows a walk lands in the "wunai" branch. The two Random.Range calls run for nothing, and difficulty has no influence on how the enemy patrols. For settings 1 and 2 the overwrite happens to match the intended value, so the fault only shows from 3 upwards.

Removing that assignment is the heart of the fix, but it isn't enough on its own. It brings to life branches that a walked back-and-forth route doesn't reach today, so I have to check that each of them is right before I let the roll through.

The first thing I notice is the route step. It is written out three times, once per kind of arrival, and only the third copy looks at yizhizou. The two stopping branches always step back and forth. That goes with the second fault: suiji is an int field with no initialiser, so it starts at 0, and a looping route only sets it to 8 while walking. If a looping enemy starts within 2 units of waypoint 0, it goes into the slow idle branch before it has walked at all.

Take a looping route of four waypoints with the enemy placed on the first. Under the present lines suiji is 0, the agent is switched off and "putongdaiji" plays at 0.4 speed. With a two-second clip, fps.ccyanchi at 0 and zhuangtai.shijianzanting at 1, the wait ends when clip time passes 1.9, which is about 4.75 real seconds. With the new test, yizhizou is looked at before suiji, so num goes to 1 on the first patrol frame and there is no pause.

I could instead give suiji a starting value of 8 on looping routes. I prefer to ask yizhizou at the point of arrival, because then the no-stop promise doesn't depend on what some earlier frame stored. It also makes the suiji = 8 assignment unnecessary. The first stop of a back-and-forth route that starts on its waypoint stays the slow idle it is now, since suiji still begins at 0 there.

The single-waypoint route needs care. With pos.Length equal to 1, the back-and-forth step sets fx to false and then to true, and Mathf.Min keeps num at 0. A stopping branch copes with that: the enemy just keeps standing. The no-stop branch doesn't, because it touches neither the agent nor the animation, so the walk clip probably carries on while the enemy has nowhere to go. Once the roll is live, a 7, 8 or 9 at a setting above 4 would lead exactly there.

So passing through requires pos.Length greater than 1. Otherwise the enemy stops, using the idle clip when suiji is below 4 and "wunai" when it is not. This also settles the looping route with one waypoint, which today gets 8 while walking in and then lands in the no-stop branch for good. In future suiji stays 0 on such a route, so the enemy idles there.

The third fault is the length of the "wunai" stop. The walk rewinds the idle clip, and its comment says why: so that a later slow stop times a whole clip. Nothing similar is done for "wunai", although its stop is timed in the same way, against length minus 0.1 minus fps.ccyanchi. If the clip still holds a late time when the next stop begins, say 1.95 of 2 seconds, the check passes on the first frame and the stop is over before it starts. Whether the fade-out resets the time is up to the animation system, and I don't want the patrol to lean on that.

I put the "wunai" rewind inside the back-and-forth part of the walk, next to the roll. Looking up a clip by name on an Animation that lacks it gives null, and a looping route has no need of "wunai" today. Rewinding it for every route could break a looping enemy whose Animation doesn't have the clip. Back-and-forth routes already depend on it, so nothing new is required of them.

For structure, I want the step along the route in one private method that knows both kinds of route, and the timed stop in another that takes the clip name and its speed. Correcting three copies separately would leave the same trap for the next change. The two stopping branches differ only in clip and speed, 0.4 against 1.0, so they share the stop without losing anything. The cross-fade of 0.2, the multiplication by zhuangtai.shijianzanting and the ending threshold carry over as they are.

Two examples show the effect on a back-and-forth route. At hard 3 with a roll of 2, the present code overwrites it with 4 and plays "wunai"; afterwards the 2 stands and the enemy idles at 0.4 speed. At hard 6 with a roll of 8, on waypoint 1 of four and heading forward, the present code again plays "wunai", while the new code moves num to 2 at once. At hard 1 the value is 4 both before and after.

The public fields keep their names and meaning, and the new methods are private. Elsewhere the program only switches this component on and off, from TufuHit and from lingxujitan_zhulin, and both go on working. The comments on yizhizou and suiji and the summary at the top need to mention the single waypoint and the role of difficulty, or they would tell only part of the story.

A test should pin the roll at hard 1, 3 and 6 after a walking frame: always 4 for the first, within 0 to 6 for the second and within 0 to 9 for the third, with more than one value seen over many frames. It should start a looping enemy on waypoint 0 and expect num to be 1 after one patrol frame, and check that the last waypoint leads back to 0. It should also hold a one-waypoint route at suiji 8 and expect the agent to be disabled, and confirm that "wunai" time is 0 after a walking frame on a back-and-forth route.

@@ -1,8 +1,9 @@
 /*
  * Runs the patrol-or-fight loop for an enemy driven by TufuCaozuo, TufuAnimation and TufuHit, and
  * xunluopd decides which mode runs each frame. When patrolling, it spots targets listed in fj and
- * moves along pos or around its spawn point with a NavMeshAgent. For the medium arrival roll it
- * plays a "wunai" clip instead of idling. In combat it measures how long the target is out of
+ * moves along pos or around its spawn point with a NavMeshAgent. On a back-and-forth route
+ * zhuangtai.hard weighs what happens at a waypoint: a slow idle, a "wunai" clip or no stop.
+ * In combat it measures how long the target is out of
  * reach, and after 3.58 seconds it resumes patrol, restoring life by zhuangtai.hard.
  */
 using System;
@@ -21,7 +22,8 @@
     /// </summary>
     public Transform[] pos;
     /// <summary>
-    /// Selects a looping route with no stops instead of a back-and-forth one.
+    /// Selects a looping route with no stops instead of a back-and-forth one. With a single
+    /// waypoint the object stands there in either case.
     /// </summary>
     public bool yizhizou;
 
@@ -30,7 +32,8 @@
     /// </summary>
     private int num;
     /// <summary>
-    /// Arrival roll: 0 to 3 slow idle, 4 to 6 the "wunai" clip, 7 and up no stop.
+    /// Arrival roll: 0 to 3 slow idle, 4 to 6 the "wunai" clip, 7 and up no stop. Drawn by
+    /// zhuangtai.hard while walking a back-and-forth route; a looping route leaves it at 0.
     /// </summary>
     private int suiji;
     public bool xunluopd;
@@ -51,6 +54,48 @@
     {
         budongpos = gameObject.transform.position;
         budongrot = gameObject.transform.eulerAngles;
+    }
+
+    /// <summary>
+    /// Stands still on the given clip for one frame.
+    /// </summary>
+    /// <param name="mingzi">Name of the clip to play.</param>
+    /// <param name="sudu">Clip speed before zhuangtai.shijianzanting is applied.</param>
+    /// <returns>True once the clip is 0.1 plus fps.ccyanchi short of its end.</returns>
+    private bool Tingliu(string mingzi, float sudu)
+    {
+        gameObject.GetComponent<NavMeshAgent>().enabled = false;
+        gameObject.GetComponent<Animation>().CrossFade(mingzi, 0.2f);
+        gameObject.GetComponent<Animation>()[mingzi].speed = sudu * zhuangtai.shijianzanting;
+
+        return gameObject.GetComponent<Animation>()[mingzi].time >
+               gameObject.GetComponent<Animation>()[mingzi].length - 0.1f - fps.ccyanchi;
+    }
+
+    /// <summary>
+    /// Moves num on from waypoint i, in a loop or back and forth.
+    /// </summary>
+    private void Xiayidian(int i)
+    {
+        if (yizhizou)
+        {
+            // Looping route returns to waypoint 0 after the last one.
+            if (i == pos.Length - 1)
+                num = 0;
+            else
+                num++;
+            return;
+        }
+
+        // The direction flips at either end; Mathf.Min keeps a single waypoint in range.
+        if (i == pos.Length - 1)
+            fx = false;
+        if (i == 0)
+            fx = true;
+        if (fx)
+            num = Mathf.Min(num + 1, pos.Length - 1);
+        else
+            num--;
     }
 
     private void Update()
@@ -107,74 +152,18 @@
                         // Within 2 units of the waypoint counts as reached.
                         if (Vector3.SqrMagnitude(gameObject.transform.position - pos[i].transform.position) < 4)
                         {
-                            if (suiji < 4)
-                            {
-                                // Slow stop: agent off, idle clip at 0.4 speed until just before
-                                // its end.
-                                gameObject.GetComponent<NavMeshAgent>().enabled = false;
-                                gameObject.GetComponent<Animation>().CrossFade("putongdaiji", 0.2f);
-                                gameObject.GetComponent<Animation>()["putongdaiji"].speed =
-                                    0.4f * zhuangtai.shijianzanting;
-
-                                if (gameObject.GetComponent<Animation>()["putongdaiji"].time >
-                                    gameObject.GetComponent<Animation>()["putongdaiji"].length - 0.1f - fps.ccyanchi)
-                                {
-                                    if (i == pos.Length - 1)
-                                        fx = false;
-                                    if (i == 0)
-                                        fx = true;
-                                    if (fx)
-                                        num = Mathf.Min(num + 1, pos.Length - 1);
-                                    else
-                                        num--;
-                                }
-                            }
-                            else if (suiji >= 4 && suiji < 7)
-                            {
-                                // Medium roll: agent off while "wunai" plays at normal speed,
-                                // ending 0.1 plus fps.ccyanchi before its length.
-                                gameObject.GetComponent<NavMeshAgent>().enabled = false;
-                                gameObject.GetComponent<Animation>().CrossFade("wunai", 0.2f);
-                                gameObject.GetComponent<Animation>()["wunai"].speed = 1.0f * zhuangtai.shijianzanting;
-                                if (gameObject.GetComponent<Animation>()["wunai"].time >
-                                    gameObject.GetComponent<Animation>()["wunai"].length - 0.1f - fps.ccyanchi)
-                                {
-                                    // Same end-of-route turn as the other branches: flip at either
-                                    // end, and Mathf.Min caps the forward step.
-                                    if (i == pos.Length - 1)
-                                        fx = false;
-                                    if (i == 0)
-                                        fx = true;
-                                    if (fx)
-                                        num = Mathf.Min(num + 1, pos.Length - 1);
-                                    else
-                                        num--;
-                                }
-                            }
+                            bool likai;
+                            // A looping route never stops, whatever suiji holds; a single waypoint
+                            // always does, as there is no other one to walk on to.
+                            if (pos.Length > 1 && (yizhizou || suiji >= 7))
+                                likai = true;
+                            else if (suiji < 4)
+                                likai = Tingliu("putongdaiji", 0.4f);
                             else
-                            {
-                                // Immediate advance on arrival, either back and forth or in a
-                                // loop.
-                                if (!yizhizou)
-                                {
-                                    if (i == pos.Length - 1)
-                                        fx = false;
-                                    if (i == 0)
-                                        fx = true;
-                                    if (fx)
-                                        num = Mathf.Min(num + 1, pos.Length - 1);
-                                    else
-                                        num--;
-                                }
-                                else
-                                {
-                                    // Looping route returns to waypoint 0 after the last one.
-                                    if (i == pos.Length - 1)
-                                        num = 0;
-                                    else
-                                        num++;
-                                }
-                            }
+                                likai = Tingliu("wunai", 1.0f);
+
+                            if (likai)
+                                Xiayidian(i);
                         }
                         else
                         {
@@ -189,18 +178,17 @@
                                 gameObject.GetComponent<Animation>()["zouqian"].time = 0;
                             if (!yizhizou)
                             {
+                                // 1 and 2 always play "wunai", 3 and 4 always stop in some way, and
+                                // other values may also walk straight on.
                                 if (zhuangtai.hard == 1 || zhuangtai.hard == 2)
                                     suiji = 4;
                                 else if (zhuangtai.hard == 3 || zhuangtai.hard == 4)
                                     suiji = Random.Range(0, 7);
                                 else
                                     suiji = Random.Range(0, 10);
-                                suiji = 4;
-                            }
-                            else
-                            {
-                                // Loop mode picks the no-stop branch for every waypoint.
-                                suiji = 8;
+
+                                // Rewound here so that the next "wunai" stop times a whole clip.
+                                gameObject.GetComponent<Animation>()["wunai"].time = 0;
                             }
 
                             // Idle clip rewound during the walk so that a later slow stop times a
